HttpRequest gives up after the first failure. If a request times out, comes back empty or hits a server error, the callback fires once with the error, and every caller must build its own retry logic or live with the failure. Callers such as the notification download and the eCPM lookups run at startup on mobile networks, where brief drops are common, so single failures are costly.

Callers should be able to ask for a number of automatic retries with a pause between attempts. During retries the component should stay in its loading state and report only the final outcome. Failures that a retry cannot fix, such as a 404, should not be retried. Callers should also be able to see how many attempts were made. Existing calls that do not ask for retries must behave exactly as they do today.

Today SendRequest builds one WWW object and sets p_loading. Update then checks four outcomes in order: an error string on the request, an empty finish, a full finish, and a timeout that counts down only while the request is unfinished. Three of these branches are failures. Each one copies the same work: it stores an error message and an error kind, clears p_loading and p_fileData, reads the response code, drops the request and calls OnRequestFinished. No branch can start the same request again. SendRequest does not keep the url or form, so the component could not retry even if it wanted to.

Some of these failures are transient. A timeout on a slow link, an empty body, or an error that came back without a usable status line will often succeed a second later. The notification download and the eCPM requests both run with fixed settings, and on any error they probably just fall back or skip. A retry belongs in this component, which already owns the timing, not in each caller.

A retry needs the original inputs, so the component has to keep them. I will store the url, the form, the timeout for each attempt, the retries left and the retry delay in fields. Building the WWW object moves into a private method that starts an attempt. That method resets m_timeout from the stored timeout and counts the attempt. SendRequest resets the state and calls it. The retry path in Update calls the same method. Each attempt gets the full timeout: with the default 5 seconds and two retries, the request can take up to about three timeouts plus two delays before the final callback. The Update summary comment has to say the timeout applies per attempt.

The three failure branches will send their outcome to one private method. It either schedules another attempt or finishes for good. This also removes the copied code. Each branch still reads the response code from the live request before dropping it. The timeout branch still disposes the request before dropping it, so the running download is still cut off as before. If no retry happens, the method sets p_errorMessage, p_error, p_loading, p_httpResponseCode and p_fileData as the branches did, then invokes OnRequestFinished. The order of these assignments changes slightly, but they all happen before the callback, so a subscriber sees the same values. The success branch stays as it is. That includes its try/catch around reading bytes. An exception there is a local problem and not a network failure, so it is reported at once as OTHER and not retried.

The first design question is where the waiting happens between attempts. One option is to rebuild the request at once from inside the failure branch. That would hammer a struggling server in the same frame and turn a failing endpoint into a tight loop. A coroutine would work, but the component's whole model is polling in Update. So I will add a waiting flag and a countdown. Update checks the flag first, lowers the countdown by Time.deltaTime, and starts the next attempt when it reaches zero or below. It then returns for that frame. Using Time.deltaTime keeps the delay on the same scaled clock as the timeout. A delay of zero still waits one frame, which is harmless.

The second question is what to retry. OTHER covers any non-empty WWW error, and that includes HTTP client errors. A 404 or 403 will not change on a second attempt, and retrying it only adds delay before the caller learns the truth. So an OTHER failure whose response code lies from 400 to 499 finishes at once. A timeout, an empty response, and an OTHER failure with code 0, -1 or 5xx are retried while retries remain. Codes 0 and -1 are what getResponseCode returns when there are no headers, no STATUS entry, or reading them throws. Codes from parseResponseCode that do not parse also come out as 0, so unknown codes count as possibly transient. That is the safer reading.

While a retry is pending, p_loading stays true and p_error stays at the NONE that SendRequest set. p_errorMessage stays null. A caller polling p_loading keeps seeing a request in flight, and OnRequestFinished fires only once per SendRequest, with the outcome of the last attempt. If a later attempt succeeds, the success branch sets p_error to NONE and fills p_fileData as usual, and the earlier failures are invisible except for p_attempts and a warning in the log. That warning is the only new output, and it reuses the LogWarning style the file already has. It leaves out the url so that nothing new reaches the log.

For visibility I will add a public read-only p_attempts. SendRequest resets it to zero and each started attempt increments it. It is set in Awake like the other properties. A caller can then log or report how hard a request was to get, next to p_httpResponseCode.

SendRequest gains two optional parameters at the end, retries defaulting to 0 and retryDelay defaulting to 1 second. Both existing call shapes, with a url alone and with a url and a timeout, compile unchanged and get no retries. With retries at 0, the failure path always takes the finish branch and sets the same values the old branches set. A negative retry count or delay is clamped to zero with Mathf.Max, which comes from UnityEngine and is already imported.

Calling SendRequest again still replaces the tracked request. It now also has to cancel any pending retry by clearing the waiting flag, or a stale countdown could later start an attempt for the old url. The summary comment on SendRequest must say this, and the header comment at the top of the class needs a sentence about retries, because it now says Update fills the results as soon as a request errors or runs out of time.

Here is one example. Call SendRequest(url, 5f, null, 2) against a server that answers with a 503 once and then with 200 and a body. Under the present lines the first Update that sees the error sets p_error to OTHER and p_httpResponseCode to 503, and then fires the callback. Under the new lines that failure is retryable, so retries left drops to 1 and the component waits one second. A second attempt starts with a fresh 5 second timeout and succeeds. The callback fires once with p_error NONE, the body in p_fileData, and p_attempts equal to 2.

Here is a second example. The same call against a missing resource that returns "HTTP/1.1 404 Not Found" finishes on the first failure with OTHER, code 404 and p_attempts 1, exactly as today apart from the new counter. With the default arguments, a timeout after 5 seconds still gives TIMEOUT and "REQUEST TIMEOUT", disposes the request and fires the callback once.

Tests should pin down several things. The callback fires exactly once per SendRequest whatever the retry count. p_loading stays true across the wait between attempts. A 4xx error is never retried. Timeouts and empty responses use up the retries and then report the last error kind. A second SendRequest during a retry wait cancels the old retry. With retries at 0, every outcome matches the current behaviour field for field.

@@ -3,7 +3,9 @@
  * request and sets p_loading. Update then counts down the timeout. Once the request errors,
  * finishes or runs out of time, Update fills p_error, p_errorMessage, p_fileData and
  * p_httpResponseCode, clears the request and raises OnRequestFinished. The p_ properties hold the
- * outcome when that callback fires.
+ * outcome when that callback fires. When retries are requested, a transient failure (timeout,
+ * empty response, or an error without a 4xx status) waits for the retry delay and starts the same
+ * request again; p_loading stays true and OnRequestFinished fires only once, for the last attempt.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public string p_errorMessage{get;private set;}
     public byte[] p_fileData{get; private set;}
     public int p_httpResponseCode { get; private set; }
+    /// <summary>
+    /// Number of attempts started for the current request, including retries.
+    /// </summary>
+    public int p_attempts { get; private set; }
 
     /// <summary>
     /// Starts as an empty delegate so it can be invoked with no subscribers.
@@ -24,6 +30,14 @@
 
     private float m_timeout;
     private WWW m_wwwRequest;
+
+    private string m_url;
+    private WWWForm m_form;
+    private float m_requestTimeout;
+    private int m_retriesLeft;
+    private float m_retryDelay;
+    private float m_retryCountdown;
+    private bool m_waitingForRetry;
 
     void Awake()
     {
@@ -31,37 +45,43 @@
         p_errorMessage = null;
         p_fileData = null;
         p_error = RequestError.NONE;
+        p_attempts = 0;
+        m_waitingForRetry = false;
     }
 
     /// <summary>
     /// Branches run in order: an error wins, then an empty or full finish, and the timeout counts
-    /// only while unfinished. A 5 second timeout at 60 frames per second ends after about 300
-    /// pending frames.
+    /// only while unfinished. The timeout applies to each attempt: a 5 second timeout at 60 frames
+    /// per second ends an attempt after about 300 pending frames. While a retry is pending, Update
+    /// only counts down the retry delay and then starts the next attempt.
     /// </summary>
     void Update()
     {
+       if(m_waitingForRetry)
+       {
+           m_retryCountdown -= Time.deltaTime;
+           if(m_retryCountdown <= 0)
+           {
+               m_waitingForRetry = false;
+               startAttempt();
+           }
+           return;
+       }
        if(m_wwwRequest != null) 
        {
            m_timeout -= Time.deltaTime;
            if(!string.IsNullOrEmpty(m_wwwRequest.error))
            {
-                p_errorMessage = m_wwwRequest.error;
-                p_error = RequestError.OTHER;
-                p_loading = false;
-                p_httpResponseCode = getResponseCode(m_wwwRequest);
-                m_wwwRequest = null;
-                p_fileData = null;
-                OnRequestFinished();
+                string errorMessage = m_wwwRequest.error;
+                int responseCode = getResponseCode(m_wwwRequest);
+                m_wwwRequest = null;
+                failOrRetry(RequestError.OTHER, errorMessage, responseCode);
            }
            else if(m_wwwRequest.isDone && (m_wwwRequest.bytesDownloaded <= 0 || m_wwwRequest.text == null))
            {
-                p_errorMessage = "REQUEST EMPTY RESPONSE";
-                p_loading = false;
-                p_httpResponseCode = getResponseCode(m_wwwRequest);
-                m_wwwRequest = null;
-                p_fileData = null;
-                p_error = RequestError.EMPTY_RESPONSE;
-                OnRequestFinished();
+                int responseCode = getResponseCode(m_wwwRequest);
+                m_wwwRequest = null;
+                failOrRetry(RequestError.EMPTY_RESPONSE, "REQUEST EMPTY RESPONSE", responseCode);
            }
            else if(m_wwwRequest.isDone)
            {
@@ -83,40 +103,86 @@
            }
            else if(m_timeout < 0)
            {
-                p_errorMessage = "REQUEST TIMEOUT";
-                p_loading = false;
-                p_fileData = null;
-                p_error = RequestError.TIMEOUT;
-                p_httpResponseCode = getResponseCode(m_wwwRequest);
+                int responseCode = getResponseCode(m_wwwRequest);
                 // Only the timeout path disposes the request, which stops the download that is
                 // still running.
                 m_wwwRequest.Dispose();
                 m_wwwRequest = null;
-                OnRequestFinished();
+                failOrRetry(RequestError.TIMEOUT, "REQUEST TIMEOUT", responseCode);
            }
        }
     }
 
     /// <summary>
-    /// Only one request is tracked: a new call replaces m_wwwRequest, so an earlier one is no
-    /// longer polled or reported.
-    /// </summary>
-    public void SendRequest(string url, float timeout = 5f, WWWForm form = null)
-    {
-        m_timeout = timeout;
+    /// Only one request is tracked: a new call replaces m_wwwRequest and cancels any pending retry,
+    /// so an earlier one is no longer polled or reported. The timeout applies to each attempt;
+    /// retries (default none) are spaced by retryDelay seconds.
+    /// </summary>
+    public void SendRequest(string url, float timeout = 5f, WWWForm form = null, int retries = 0, float retryDelay = 1f)
+    {
+        m_url = url;
+        m_form = form;
+        m_requestTimeout = timeout;
+        m_retriesLeft = Mathf.Max(0, retries);
+        m_retryDelay = Mathf.Max(0f, retryDelay);
+        m_waitingForRetry = false;
+        p_attempts = 0;
 
         p_error = RequestError.NONE;
         p_errorMessage = null;
 
-        if(form != null)
-        {
-            m_wwwRequest = new WWW(url,form);
+        startAttempt();
+        p_loading = true;
+    }
+
+    private void startAttempt()
+    {
+        m_timeout = m_requestTimeout;
+        p_attempts++;
+
+        if(m_form != null)
+        {
+            m_wwwRequest = new WWW(m_url,m_form);
         }
         else
         {
-            m_wwwRequest = new WWW(url);
-        }
-        p_loading = true;
+            m_wwwRequest = new WWW(m_url);
+        }
+    }
+
+    /// <summary>
+    /// Schedules another attempt if retries remain and the failure may be transient; otherwise
+    /// stores the outcome and raises OnRequestFinished.
+    /// </summary>
+    private void failOrRetry(RequestError error, string errorMessage, int responseCode)
+    {
+        if(m_retriesLeft > 0 && isRetryable(error, responseCode))
+        {
+            m_retriesLeft--;
+            Debug.LogWarning("Request attempt " + p_attempts + " failed (" + errorMessage + "), retrying in " + m_retryDelay + "s");
+            m_retryCountdown = m_retryDelay;
+            m_waitingForRetry = true;
+            return;
+        }
+
+        p_errorMessage = errorMessage;
+        p_error = error;
+        p_loading = false;
+        p_httpResponseCode = responseCode;
+        p_fileData = null;
+        OnRequestFinished();
+    }
+
+    /// <summary>
+    /// Client errors (4xx) will not change on a new attempt; everything else may be transient.
+    /// </summary>
+    private bool isRetryable(RequestError error, int responseCode)
+    {
+        if(error == RequestError.OTHER && responseCode >= 400 && responseCode < 500)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
